Opening a screen from the control banner leaves every other banner screen as it was, so a player who opens several in a row has to go back and close each one by hand. Please add a setting on the banner, off by default, under which at most one of its screens stays open: opening one from the banner closes the others. If several are open when the setting is switched on, keep the one most recently opened from the banner, or the first open one in banner order if that one is closed. With the setting off, nothing changes.

OnControlBannerToggle looks at exactly one screen, the one it is handed. If that screen is shown it calls HideWindow on it, otherwise it calls ShowWindow on it, and then it marks the panel dirty. Nothing in that method asks about the other screens the banner serves, so as far as the banner is concerned they pile up. The only way to close one from here is to press its own toggle a second time.

The cause is partly that the banner has nothing to ask. Load gets hold of each screen, passes it to the toggle through Bind and then keeps only the toggle. I need the banner to remember the screens themselves, in the order the toggles are created, so I add a list beside the toggles list, fill it at the same point in Load and empty it at the same point in Unload. The two lists then always describe the same set.

I could instead reach each screen through its toggle, since the toggles do expose a Screen that the tests read. I prefer the separate list: the question here is about windows and not about switches, the value is already in a local variable in Load, and a plain list of GuiScreen keeps the loops short. The Toggles property and the order of what it returns are untouched, which matters because some tests pick a toggle by its index.

The behaviour has to be opt-in. Today a player can have two banner screens requested at once, and something may rely on that, so the new SingleScreen property starts out false and OnControlBannerToggle only takes the extra step when it is true. I also considered making the rule unconditional, but that would change what every present caller gets, and nothing in this code says that several open screens are always wrong.

Take EconomyScreen shown and TechnologyScreen hidden, and a press on the technology toggle. Under the present lines TechnologyScreen.Shown is false, so ShowWindow runs for it, and the banner makes no call at all for EconomyScreen. Under the new lines with SingleScreen false the service receives the same single call. With SingleScreen true, HideWindow is called for EconomyScreen first and ShowWindow for TechnologyScreen second. I hide before showing so that the banner never asks for two of its screens to be up together.

Pressing the toggle of a screen that is already shown goes through the first branch in either mode, so it still simply closes that screen. I leave that branch alone on purpose. In single mode, closing the only open screen should leave none open, and bringing back an earlier one would be a surprise the request does not ask for.

Switching the setting on needs its own rule, because several screens may be shown at that moment and waiting for the next press would leave the promise broken until then. The most sensible survivor is the one the player opened last, so the banner records the latest screen it showed, whether or not the setting is on. That record can be stale, since the screen may have been closed again, so it only counts if its Shown is still true. Otherwise the first shown screen in banner order is kept.

As an example, suppose the player opens screen A and then screen B from the banner, with A earlier in banner order, and the setting is then turned on. The latest screen is B and it is shown, so B stays and A is hidden. If B had been closed beforehand by its toggle, the record would still point at B, its Shown would be false, and the search would settle on A, which stays. With nothing shown, the search yields null, and the loop finds no shown screen to hide. The same holds if the property is set before Load, when the list is still empty.

The setter returns early when the value does not change, so assigning true twice does not sweep the screens again. Turning it off only stores the value, because screens already closed have no reason to come back. Unload drops the list and the latest screen but keeps the setting, as it is a choice of the owner and not something derived from the loaded windows.

The toggles have to follow when a screen is hidden on their behalf. OnControlBannerToggle already sets Dirty at its end, but the setter has no such line, so the loop that hides the others sets Dirty whenever it actually hides something. That covers both routes, and a sweep that hides nothing does not ask for a refresh. The refresh itself still happens only while an empire is bound, as the header says.

There are limits I accept. The rule acts when the banner opens a screen or when the setting is turned on. A banner screen opened by some other route, probably a shortcut, is not closed at once, though it is swept the next time the banner shows another. Windows that are not on the banner are never hidden, because only the screens gathered in Load are considered. I should also check how Shown behaves during a hide animation; if it stays true until the end, a second HideWindow call could reach a screen already on its way out, which the present toggle branch would also allow.

Tests should pin the default first: with the setting off, opening a second screen makes no hide request for the first. With it on, opening the second hides the first, and pressing the shown one's toggle leaves none open. Two more cases belong to the switch itself: two open screens keep the later one, and when the later one has been closed, the earliest shown in banner order survives. The header comment also gains a sentence on the mode, since its description of OnControlBannerToggle would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * to an inspected empire whose Refreshed event marks the panel dirty. While shown, it also listens
  * to the end-turn service and marks itself dirty on entering the main turn state. Refresh then
  * refreshes every toggle, but only while an empire is bound. OnControlBannerToggle shows a hidden
- * screen or hides a shown one.
+ * screen or hides a shown one. With SingleScreen on, showing a screen first hides the banner's
+ * others, and turning SingleScreen on hides all but one of those shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,42 @@
 
 	private readonly List<ControlBannerToggle> toggles = new List<ControlBannerToggle>();
 
+	// The screens behind the toggles, in the same order.
+	private readonly List<GuiScreen> screens = new List<GuiScreen>();
+
 	private IEndTurnService endTurnService;
 
+	private bool singleScreen;
+
+	// The screen most recently shown from the banner; it may have been hidden again since.
+	private GuiScreen latestScreen;
+
 	public Empire InspectedEmpire { get; private set; }
+
+	/// <summary>
+	/// Whether the banner hides its other screens when it shows one. Off by default: the banner
+	/// then leaves the other screens as they are.
+	/// </summary>
+	public bool SingleScreen
+	{
+		get
+		{
+			return this.singleScreen;
+		}
+		set
+		{
+			if (this.singleScreen == value)
+			{
+				return;
+			}
+			this.singleScreen = value;
+			if (value)
+			{
+				// Several screens may already be shown at this point.
+				this.HideOtherScreens(this.FindScreenToKeep());
+			}
+		}
+	}
 
 	public IList<ControlBannerToggle> Toggles
 	{
@@ -49,6 +83,7 @@
 			toggle.Toggle.OnSwitchMethod = "OnToggleCb";
 			toggle.Bind(this, screen);
 			this.toggles.Add(toggle);
+			this.screens.Add(screen);
 		}
 	}
 
@@ -61,6 +96,8 @@
 			toggle.Unbind();
 		}
 		this.toggles.Clear();
+		this.screens.Clear();
+		this.latestScreen = null;
 		this.TogglesTable.DestroyAllChildren();
 		base.Unload();
 	}
@@ -90,7 +127,13 @@
 		}
 		else
 		{
+			if (this.singleScreen)
+			{
+				// The others go first, so that two screens are never requested together.
+				this.HideOtherScreens(screen);
+			}
 			Gui.GuiService.ShowWindow(screen);
+			this.latestScreen = screen;
 		}
 		this.Dirty = true;
 	}
@@ -136,6 +179,30 @@
 		}
 	}
 
+	// The latest screen shown from the banner if it is still shown, else the first shown screen in
+	// the banner's order, else null.
+	private GuiScreen FindScreenToKeep()
+	{
+		if (this.latestScreen != null && this.latestScreen.Shown)
+		{
+			return this.latestScreen;
+		}
+		return this.screens.Find(screen => screen.Shown);
+	}
+
+	// Hides every shown screen of the banner but the given one.
+	private void HideOtherScreens(GuiScreen keptScreen)
+	{
+		foreach (GuiScreen screen in this.screens)
+		{
+			if (screen != keptScreen && screen.Shown)
+			{
+				Gui.GuiService.HideWindow(screen);
+				this.Dirty = true;
+			}
+		}
+	}
+
 	private void InspectedEmpire_Refreshed(object sender)
 	{
 		this.Dirty = true;
